On the order screen a price of zero is treated as if it were a real one. A market whose sell or buy price stands at zero shows a bid or offer of 0, although nobody is quoting that side, and a signal with a trigger price of zero or less overwrites the order's price with a figure no order can be placed at. A side at zero should count as having no price, just like a market without any price yet, and such a trigger should leave the order's price alone. Quotes below zero and ordinary triggers must keep working as today.

The market's Bid and Offer pass on whatever the market price holds. Bid is market.MarketPrice?.SellPrice and Offer is market.MarketPrice?.BuyPrice, so the only case that comes out as null is a market with no MarketPrice at all, or a side that is itself null. A price object that exists but has a side at zero gives 0, and the screen cannot tell that from a quote. The return type is decimal?, so there is already a way to say that there is no price; it is just not used for this case.

MapToOrderOption has the same weakness from the other direction. It tests signal.TriggerPrice != null and then writes the value into options.GoodAmountOption.Price. A trigger of 0 is not null, so it replaces a perfectly good order price with 0. A negative trigger does the same. An order's price has to be above zero, and the OrderValidator probably refuses such an order afterwards, but by then the price that was there is lost and the user has to type it again.

Take a market with SellPrice 0 and BuyPrice 101.5. Today Bid is 0 and Offer is 101.5, which reads as a spread of the whole price. With the change Bid is null and Offer is still 101.5. For a signal, suppose the order's price is 100 and TriggerPrice is 0: today the order ends at 0, and with the change it stays at 100. A TriggerPrice of 98.25 ends at 98.25 both before and after.

The two rules are deliberately not the same. For a quote I only treat exactly zero as missing. Some markets do trade below zero, and a bid of -2.5 is information the screen should go on showing, so it passes through untouched. For the trigger the question is different: it is not whether someone quotes the figure but whether an order can carry it as its price. There everything at or below zero is useless, so the condition becomes signal.TriggerPrice > 0.

That comparison also covers the old null test. With a nullable operand, > 0 is false when there is no value, so a signal without a trigger still leaves the order alone and the .Value on the next line is only reached when there is one. I prefer that to keeping != null and adding a second condition, because one comparison states the whole rule. I also considered resetting the order's price when the trigger is unusable, but the method already leaves the price alone for a missing trigger, and an unusable one deserves the same treatment.

For the quotes I want the zero rule written once, so that Bid and Offer cannot drift apart. A small private method, QuotedPrice, takes a decimal? and returns null for zero and the same value otherwise. Both properties keep their null-conditional access to MarketPrice and hand the result over, so a market with no price object still yields null. Another way would be to treat the quote as missing only when both sides are zero, but that would still show 0 in the example above, where one side is quoted and the other is not.

The cost of this choice is that a side genuinely quoted at exactly zero is now reported as no price. On a market that crosses through zero that could happen for a moment. I accept it, because zero is far more likely to be an unfilled figure, and an order at that price could not be placed anyway. The comment on the method says so, to make it clear that this is a decision and not an oversight.

Callers should not need to change. Bid and Offer keep their names and their decimal? type, and null is already a result they can get when MarketPrice is null. Anything that reads .Value without looking would fail today on a market with no price too; it is still worth checking that whatever displays the two prices has a sensible rendering for null. MapToOrderOption keeps its signature and still assigns the same value for any positive trigger.

Tests should pin down each boundary. For the quotes: no MarketPrice gives null for both, a zero side gives null while the other side keeps its figure, and a negative side comes through unchanged. For the signal: null, 0 and a negative trigger each leave a preset order price as it was, and a small positive trigger such as 0.01 replaces it. The last one matters because it guards against the threshold creeping upwards on instruments with very low prices.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// What the order screen calls on its command builder, expiry factory, option changes, market and
-    /// signal, and its validation.
+    /// signal, and its validation. A price of zero is never a price here: a market side at zero is not quoted,
+    /// and a signal's trigger has to be above zero before an order takes it.
     /// </summary>
     public static class OrderScreenExtensions
     {
@@ -53,17 +54,25 @@
 
         extension(FenvaRex.Domain.Models.Interfaces.IMarket market)
         {
-            public decimal? Bid => market.MarketPrice?.SellPrice;
+            /// <summary>
+            /// The price the market buys at, null while that side is not quoted.
+            /// </summary>
+            public decimal? Bid => QuotedPrice(market.MarketPrice?.SellPrice);
 
-            public decimal? Offer => market.MarketPrice?.BuyPrice;
+            /// <summary>
+            /// The price the market sells at, null while that side is not quoted.
+            /// </summary>
+            public decimal? Offer => QuotedPrice(market.MarketPrice?.BuyPrice);
         }
 
         /// <summary>
-        /// The order takes the signal's trigger price as its price.
+        /// The order takes the signal's trigger price as its price. No order can be placed at zero or below,
+        /// so with such a trigger, or with none, the order keeps the price it has.
         /// </summary>
         public static void MapToOrderOption(this ISmartSignalPO signal, OrderTransactionOptions options)
         {
-            if (signal.TriggerPrice != null)
+            // False for a missing trigger as well.
+            if (signal.TriggerPrice > 0)
                 options.GoodAmountOption.Price = signal.TriggerPrice.Value;
         }
 
@@ -79,5 +88,18 @@
             return new OrderValidator(order, order.LocalizationProvider)
                 .Validate(new ValidationContext<FenvaRex.Domain.Interfaces.Validators.IOrderProperties>(order)).Errors;
         }
+
+        /// <summary>
+        /// One side of a market's quote, null when it stands at zero. A side that is really quoted at exactly zero
+        /// is given up with it, as no order could be placed there. A price below zero is a real quote on some
+        /// markets and stays as it is.
+        /// </summary>
+        private static decimal? QuotedPrice(decimal? price)
+        {
+            if (price == 0m)
+                return null;
+
+            return price;
+        }
     }
 }
